The temporary-registration edit form does needless work in two paths that run repeatedly while an operator fills it in. Every property change on the model is delivered to several separate listeners of this form, although each change concerns at most one of them. Every hint shown beside an editor first strips hints from all six editors, although only one can be carrying one. Please make both paths do only the work the current change or hint needs. The owner, leasing and plate editors must refresh as today, and a new hint must still replace the previous one.

Two paths in this form run over and over during a single editing session, and both do a fixed amount of work regardless of what happened. One is the reaction to the model's PropertyChanged event, the other is the preparation for showing a hint. Neither is expensive once, so I am not claiming a dramatic gain, but the waste is easy to see and can go without changing what the operator sees.

CreateEditViewModel attaches three separate lambdas to _viewModel.Model.PropertyChanged. The first looks for "TempRegistrationOwner", the second for "TempRegistrationLeasing", the third for "GRZNumber". The event hands each notification to every subscriber, so any change on the model costs three delegate calls from this form, even when the name matches none of them. Bound editors write to the model as the operator works, so most notifications are probably about other fields and pass through all three for nothing.

The three names are mutually exclusive, which is what makes merging safe. A given notification can enter at most one of the three bodies, so there is no ordering between bodies to preserve. I want one subscription that switches on e.PropertyName, with each body kept as a case. The switch may still compare the name up to three times, so the saving is in the delegate calls and repeated property reads, not in the string comparison itself.

Take a notification whose name is none of the three, say "Remark". Under the present lines three lambdas are called, each reads e.PropertyName, each comparison fails, and nothing happens. Under the new lines one lambda is called, the switch finds no case, and nothing happens. For "TempRegistrationOwner" the first lambda does its job today and the other two are still called afterwards; with one handler the owner case runs and breaks. A null name matches nothing in either form, since a switch on a null string simply falls through.

The bodies themselves need care, because each has a rule that must survive. A null owner leaves the previous one bound, so the owner case keeps its null test and does nothing otherwise. A null leasing object must empty the contract editors, so tempRegistrationLeasingBindingSource.Clear() stays ahead of the null test. An empty plate number resets edGrz, and that case keeps taking the operation from sender and not from the view model.

I did consider dropping that Clear() when a new leasing object is about to be assigned, since emptying a source and then pointing it elsewhere probably refreshes the editors twice. I leave it alone. If the property is ever raised with the same object still in place, assigning an identical DataSource is probably a no-op, and then Clear() decides what the editors show. That would be a change in visible results, which goes beyond removing idle work, and it should not slip in under this heading.

Where the single subscription sits matters a little. Today the owner lambda is attached before the leasing source gets its initial value, and the other two after it. I put the merged one where the last two are, after both initial assignments. The only thing that now happens before the owner reaction is in place is that first assignment of the leasing source, which has no evident reason to replace the owner on the model. The alternative, attaching early, would expose the leasing case to its own initialisation, which I like less.

I keep a lambda and do not introduce a named method. It stays next to the code that sets the sources up for the first time, and it reads the _viewModel field at the moment of the notification exactly as the current ones do. The comment at the top of the file speaks of PropertyChanged handlers in the plural, so it has to be put into the singular to remain true.

The second path is hints. Both ShowAggregateToolTip and ShowSpecialDocumentToolTip call ToolTipsDisable, which calls RemoveClientControl six times: for five number editors and for edGrz. Then they call SetToolTip for a single editor. Since every attachment follows a full detachment, no more than one of the six can be attached when the next hint arrives. At least five of the six removals are aimed at editors that have nothing to remove.

The cause is that the form does not remember where it put the last hint, so it has to sweep all candidates. Remembering that editor in a field solves it directly. The helper then detaches the remembered editor if there is one, stores the new one and calls SetToolTip. I fold the SetToolTip call into the helper because the field is only trustworthy if attaching and recording always happen together; leaving them apart in two public methods invites one of them to forget.

With values: suppose a hint goes to carNumberEdit2 and the next one to edGrz. The present lines make six removals and one attachment for the first, then six and one again, twelve removals in all. The new lines make no removal for the first, because the field is null, and one for the second, carNumberEdit2. After ten hints the count is sixty against nine. In both versions only edGrz is attached after that second hint, with the new text.

A repeated hint on the same editor deserves a thought. It would be tempting to skip detaching when the remembered editor equals the new one, but removal may also reset some state inside the controller, and today that happens each time. So I detach and reattach even then, which costs a single removal and keeps the sequence for that editor as it is. Recording the editor before calling SetToolTip means that a failure in the later ShowHint still leaves the field pointing at the editor that was being attached.

I leave the Invoke around ShowHint in the aggregate method untouched. Calling ShowHint directly when already on the UI thread would save a little more, but as the comment there says, Invoke requires the form's handle to exist, and bypassing it would change what happens before that point. The default branches that return early also stay ahead of the helper, so an unknown code still leaves the current hint in place.

Callers need nothing new: the places that construct the form with its parameterless constructor are unaffected, and the test window that derives from it still calls CreateEditViewModel with the same arguments. A test should pin that replacing the owner rebinds its source while a null owner keeps the old one, that a null leasing object empties its source, and that an empty GRZNumber clears the plate editor. For hints, it should show one on a number editor and then one on the plate editor, and check that only the plate editor still carries text that pops up.

@@ -1,8 +1,8 @@
 /*
  * Edits a vehicle's temporary-registration operation through a view model. CreateEditViewModel
  * builds the view model and points the form's binding sources at it, at its model, at the model's
- * owner and leasing objects, and at the category list. PropertyChanged handlers on the model
- * re-point those sources when the owner or leasing object is replaced, and blank the plate editor
+ * owner and leasing objects, and at the category list. A PropertyChanged handler on the model
+ * re-points those sources when the owner or leasing object is replaced, and blanks the plate editor
  * when the plate number is emptied. The Load handler then focuses the plate editor or the
  * deregistration date, depending on a flag set from the properties array. The view-interface
  * members hand out fresh child forms and let the view model switch the plate mask and show hints
@@ -37,6 +37,11 @@
         /// choose which editor gets first focus.
         /// </summary>
         private bool _needFocusGrz = true;
+        /// <summary>
+        /// The editor that carries the current hint, null until the first hint is shown. The next
+        /// hint detaches only this editor.
+        /// </summary>
+        private Control _toolTipEditor;
 
         public CarTempRegistrationOperationEditWinForm()
         {
@@ -83,53 +88,45 @@
             {
                 tempRegistrationOwnerBindingSource.DataSource = _viewModel.Model.TempRegistrationOwner;
             }
-            // The owner fields (address, phone, INN and so on) are bound to this separate source,
-            // so it must follow the model when the owner object is replaced; a null owner leaves
-            // the previous one bound.
+
+            if (_viewModel.Model != null && _viewModel.Model.TempRegistrationLeasing != null)
+            {
+                tempRegistrationLeasingBindingSource.DataSource = _viewModel.Model.TempRegistrationLeasing;
+
+            }
+            // The event is raised for every model property, so a single handler picks out the three
+            // that matter here and lets the rest pass.
             _viewModel.Model.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "TempRegistrationOwner")
+                switch (e.PropertyName)
                 {
-                    if (_viewModel.Model != null && _viewModel.Model.TempRegistrationOwner != null)
-                    {
-                        tempRegistrationOwnerBindingSource.DataSource = _viewModel.Model.TempRegistrationOwner;
-                    }
-                }
-            };
-
-            if (_viewModel.Model != null && _viewModel.Model.TempRegistrationLeasing != null)
-            {
-                tempRegistrationLeasingBindingSource.DataSource = _viewModel.Model.TempRegistrationLeasing;
-
-            }
-            _viewModel.Model.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "TempRegistrationLeasing")
-                {
-                    // The source is emptied first, so when leasing becomes null the contract
-                    // editors show nothing rather than the previous contract.
-                    tempRegistrationLeasingBindingSource.Clear();
-                    if (_viewModel.Model != null && _viewModel.Model.TempRegistrationLeasing != null)
-                    {
-                        tempRegistrationLeasingBindingSource.DataSource = _viewModel.Model.TempRegistrationLeasing;
-                        
-                    }
-                }
-            };
-            _viewModel.Model.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "GRZNumber")
-                {
-                    // An empty plate number resets the masked editor's text so no leftover
-                    // characters stay on screen.
-                    var tempOperation = sender as TempRegistrationOperation;
-                    if (tempOperation != null)
-                    {
-                        if (string.IsNullOrEmpty(tempOperation.GRZNumber))
+                    case "TempRegistrationOwner":
+                        // The owner fields (address, phone, INN and so on) are bound to this
+                        // separate source, so it must follow the model when the owner object is
+                        // replaced; a null owner leaves the previous one bound.
+                        if (_viewModel.Model != null && _viewModel.Model.TempRegistrationOwner != null)
+                        {
+                            tempRegistrationOwnerBindingSource.DataSource = _viewModel.Model.TempRegistrationOwner;
+                        }
+                        break;
+                    case "TempRegistrationLeasing":
+                        // The source is emptied first, so when leasing becomes null the contract
+                        // editors show nothing rather than the previous contract.
+                        tempRegistrationLeasingBindingSource.Clear();
+                        if (_viewModel.Model != null && _viewModel.Model.TempRegistrationLeasing != null)
+                        {
+                            tempRegistrationLeasingBindingSource.DataSource = _viewModel.Model.TempRegistrationLeasing;
+                        }
+                        break;
+                    case "GRZNumber":
+                        // An empty plate number resets the masked editor's text so no leftover
+                        // characters stay on screen.
+                        var tempOperation = sender as TempRegistrationOperation;
+                        if (tempOperation != null && string.IsNullOrEmpty(tempOperation.GRZNumber))
                         {
                             edGrz.ResetText();
                         }
-                    }
+                        break;
                 }
             };
             
@@ -280,17 +277,18 @@
         }
 
         /// <summary>
-        /// Detaches the five aggregate editors and the plate editor from the controller, so a new
-        /// hint never shows alongside an old one.
-        /// </summary>
-        private void ToolTipsDisable()
-        {
-            toolTip.RemoveClientControl(carNumberEdit1);
-            toolTip.RemoveClientControl(carNumberEdit2);
-            toolTip.RemoveClientControl(carNumberEdit4);
-            toolTip.RemoveClientControl(carNumberEdit5);
-            toolTip.RemoveClientControl(carNumberEdit6);
-            toolTip.RemoveClientControl(edGrz);
+        /// Detaches the editor that carries the previous hint from the controller and attaches the
+        /// given one, so a new hint never shows alongside an old one. Hints must be attached only
+        /// through this method, otherwise the remembered editor goes stale.
+        /// </summary>
+        private void MoveToolTip(Control editor, string text)
+        {
+            if (_toolTipEditor != null)
+            {
+                toolTip.RemoveClientControl(_toolTipEditor);
+            }
+            _toolTipEditor = editor;
+            toolTip.SetToolTip(editor, text);
         }
         /// <summary>
         /// Maps an aggregate type code to its editor and shows the hint there. For example,
@@ -322,9 +320,7 @@
                 default:
                     return;
             }
-            ToolTipsDisable();
-
-            toolTip.SetToolTip(tmp as Control, text);
+            MoveToolTip(tmp as Control, text);
 
             // Invoke runs ShowHint on the form's UI thread, which requires the form's handle to
             // exist.
@@ -348,9 +344,7 @@
                 default:
                     return;
             }
-            ToolTipsDisable();
-            
-            toolTip.SetToolTip(tmp as Control, text);
+            MoveToolTip(tmp as Control, text);
             toolTip.ShowHint(text, tmp as Control, ToolTipLocation.Fixed);
         }
 
